The league account service can only total a league's whole register, so there is no way to learn what a league owed on an earlier day, such as a statement closing date. Add a GetBalanceAsOf method, callable with a league id or with entries already in hand, that returns the balance at the end of a given day. It must leave the league's stored balance untouched.

The balance calculation sits inside the UpdateBalance overload that takes a league and its entries. It sums every amount, counts a null amount as zero, and hands the result straight on to be applied to the league. Nothing in that calculation looks at when an entry is dated, and the total exists only as a step towards updating a league. Someone who wants the figure for a past day has to filter and add up the entries themselves, and must remember the null rule while doing so.

I want a read-only question with a plain float as the answer, so GetBalanceAsOf sits beside the UpdateBalance methods and does not go through them. Giving UpdateBalance a date would be the wrong shape, because a historical figure could then be written onto the league as its current balance. I offer two forms, in the same spirit as UpdateBalance accepting either an id or a league: one takes the league id and reads the entries, the other takes entries the caller already holds. The null rule moves into a small private SumAmounts helper used by both the current and the dated balance, so the two cannot drift apart. The arithmetic in UpdateBalance remains the same float sum, which matters because an unchanged balance is what lets the save and the events be skipped.

The cutoff has to be by calendar day. Take entries of 25 on 1 March, -10 on 5 March at 17:00 and 40 on 9 March. Today the only total on offer is 55. Asked for 5 March, the new method returns 15. If I compared the raw values, a caller passing 5 March at midnight would lose the 17:00 entry and get 25, which is not the balance at the end of that day. Comparing the Date part on both sides makes the time on either value irrelevant.

The edges follow from the filter and the sum. A day before the first entry gives 0, since nothing is selected, and a day on or after the last entry gives the same total that UpdateBalance computes from those entries. The answer reflects the register as it stands now: if an old entry is later changed or removed, the figure for that day moves with it. That is probably what a statement reader expects, but it is not a frozen snapshot, so the method comment says so.

Tests should pin the 15 in the example above, with the cutoff passed at midnight, along with a null amount counting as zero, a day before any entry, and agreement with UpdateBalance when the cutoff is past the last entry. They should also check that asking by id saves no league. One thing still has to be checked: the service interface probably needs to declare both forms before callers that hold the interface can use them.

@@ -194,17 +194,45 @@
 
         public League UpdateBalance(League league, ReadOnlyCollection<LeagueAccountTransaction> leagueTransactions)
         {
+            var newBalance = SumAmounts(leagueTransactions);
+
+            return UpdateBalance(newBalance, league);
+        }
+
+        public League UpdateBalance(long id, float balance)
+        {
+            var league = this._leagueProvider.Get(id);
+
+            return UpdateBalance(balance, league);
+        }
+
+        /// <summary>
+        /// Reads the league's entries and returns its balance at the end of the given day. Nothing
+        /// is saved and the league's stored balance is left alone.
+        /// </summary>
+        public float GetBalanceAsOf(long leagueId, DateTime date)
+        {
+            var leagueTransactions = GetLeagueAccountTransactionsByOBSessionId(leagueId);
+
+            return GetBalanceAsOf(leagueTransactions.AsReadOnly(), date);
+        }
+
+        /// <summary>
+        /// Returns the balance at the end of the given day, computed from the entries passed in. It
+        /// reflects those entries as they stand now, so a later change to an old entry changes the
+        /// result for its day and every day after it.
+        /// </summary>
+        public float GetBalanceAsOf(ReadOnlyCollection<LeagueAccountTransaction> leagueTransactions, DateTime date)
+        {
+            // Whole days are compared, so an entry made at 17:00 counts even when the date passed
+            // in is midnight of the same day.
+            return SumAmounts(leagueTransactions.Where(t => t.TransactionDate.Date <= date.Date));
+        }
+
+        private float SumAmounts(IEnumerable<LeagueAccountTransaction> leagueTransactions)
+        {
             // Null amounts count as zero: entries of 25, -10 and null give a balance of 15.
-            var newBalance = leagueTransactions.Sum(t => t.Amount ?? 0);
-
-            return UpdateBalance(newBalance, league);
-        }
-
-        public League UpdateBalance(long id, float balance)
-        {
-            var league = this._leagueProvider.Get(id);
-
-            return UpdateBalance(balance, league);
+            return leagueTransactions.Sum(t => t.Amount ?? 0);
         }
 
         private League UpdateBalance(float balance, League league)
